The session trace list shows every record of a session and offers only an export menu above the grid. Finding one entry in a long trace means scrolling through all of it or exporting it first. Let users type a piece of text above the grid and see only the records that contain it in one of the shown columns, with an easy way back to the full list. What was typed must survive the toolbar being rebuilt and the list being initialized again. As long as nobody types anything, the rows shown should stay as they are today.

The list presents session trace records in two columns, a name and a value. The only thing it puts on its tool strip is the export menu of the grid, through AddExportMenuForGrid. Nothing in SetTranslations lets the user narrow what the grid shows. With a handful of records that is fine, but a trace is the kind of data that grows, and the person reading it usually looks for one name or one fragment of a value.

The natural home for a search field is the strip this class already builds. It sits in the top panel of the enclosing container, next to the export menu, and the class owns it. A separate panel inside the control would mean touching the layout of the base list, which this class otherwise leaves alone. So I put a separator, a label, a text box and a small clear button behind the export menu.

The awkward part is the life of that strip. The comment in InitializeDocument says that each initialization replaces the earlier strip with a fresh one, and SetTranslations is public, with the query tool calling it directly as well. If the text box were created along with each strip, the typed text would vanish on every rebuild while the grid stayed filtered, leaving the user with missing rows and no explanation. The box therefore has to outlive the strip.

I make the text box and the clear button fields of the list and add the same two objects to whichever strip is current. Windows Forms allows this: adding an item to the Items of another strip takes it away from its previous owner, so the box moves along with its text. The separator and the label carry no state, so new ones for each strip do no harm.

The fields get their values in initializers and not in the constructor body. InitializeDocument is an override, and the base constructor may call it before the body here has run; that is probably not what happens, but C# runs field initializers ahead of the base constructor, so the order costs nothing to get right. The constructor body only sets the button's look and connects the two event handlers.

For the narrowing itself I see two routes. One is to walk the rows and set Hidden on each. That gives full control over the comparison, but it acts only on rows present at that moment, so records loaded afterwards would appear regardless of the typed text. The other is the grid's own column filters, which are a rule held by the band and apply to later rows too. I take the second, since the grid library is already imported here and the filter then lives where the grid expects it.

A record should match when either column contains the text. Column filters are combined with And by default, which would demand the text in the name and in the value at once, so I switch the band's logical operator to Or while a filter is active and return it to And when the text goes. I loop over the visible columns instead of naming the two fields, because a match in a hidden column would show a row without the user seeing why, and because I then need no assumption about the keys the base list gives its columns.

I choose the Contains operator over Like. Trace values may well hold asterisks or question marks, and with Like these would act as wildcards; someone pasting a fragment of a value expects it to be taken literally. Whether upper and lower case are told apart is left to the grid's own filter setting, which I do not alter here; what that setting amounts to in this application still has to be checked.

Take two records, one with name Query and value timeout after 30, the other with name Login and value ok. Today both rows are shown and there is no place to ask for less. With the new code, typing timeout puts a Contains condition for timeout on both columns, joined by Or: the first record passes on its value and stays, the second passes on neither column and disappears. Typing Login instead keeps only the second record, this time through the name column.

Surrounding blanks are trimmed before the comparison, so timeout with a space on either side behaves exactly as timeout does. A box holding only blanks trims to an empty string and counts as no filter, yet the clear button is still enabled then, because its state follows the raw text. Pressing the button clears the box, which raises TextChanged and so runs the same path as deleting the text by hand, and puts the focus back in the box for the next search.

The case where nobody types needs care, since InitializeDocument now also applies the filter. Clearing the band's filters there unconditionally could wipe conditions set by other means. A flag records whether this box has put a filter in place; with empty text and the flag unset, the method returns before it touches the grid. Once text is entered, the box does take over the band's column filters, and anything set there before is cleared. I find that acceptable because two competing sets joined by Or would give results nobody could explain.

Initialization has to apply the filter again because the band may have received its columns only then, or received them anew. Text typed before any columns exist would otherwise add no conditions at all, and nothing would correct that later. SetTranslations alone does not need it: it replaces the strip and moves the box, while the conditions stay in the grid, so text and rows still agree. The call sits inside the existing try block, and the handler for typing passes unexpected exceptions to the same utility with the same setting.

Clearing the filters and adding a condition per column are several changes to the band, so I wrap them in BeginUpdate and EndUpdate, with the latter in a finally block; a failure halfway must not leave the grid frozen. The label reads Filter and the button X, both fixed texts. Filter is the same word in English and in Dutch, the language of one of the comments here, and I would rather not assume a translation key that may not exist. The header comment and the remark about a missing container both speak only of the export menu, so they need to mention the filter as well.

A test should pin down a match through the name only, through the value only, and no match at all, each by counting the rows that remain. It should call SetTranslations twice with text in the box and check that the text, the filter and a single box on the current strip are all there afterwards. It should also initialize an untouched list whose band already carries a column filter and see that filter survive. Finally, it is worth checking by hand what the export menu writes while a filter is active, since that probably follows the exporter's own treatment of filtered rows.

@@ -2,8 +2,10 @@
  * Shows session trace records in a grid list with two columns, a name and a value. The column
  * definitions are built once in the static constructor and shared by every instance; the base list
  * receives them with the key "tracer". When the document is initialized it writes debug messages
- * and calls SetTranslations, which puts a new tool strip holding the grid's export menu into the
- * top panel of the nearest enclosing tool strip container. The list supplies no summary or
+ * and calls SetTranslations, which puts a new tool strip holding the grid's export menu and a
+ * filter box into the top panel of the nearest enclosing tool strip container. Text typed in the
+ * filter box limits the grid to the records that contain it in a visible column; it is applied
+ * again whenever the document is initialized. The list supplies no summary or
  * add/edit form, and returns null for its small icon and base title.
  */
 using System;
@@ -33,6 +35,22 @@
 
         private ToolStrip
             toolStrip;
+
+		/// <summary>
+		/// Created once per list and moved to each new tool strip, so the typed text survives when
+		/// the strip is replaced.
+		/// </summary>
+		private readonly ToolStripTextBox
+			filterTextBox = new ToolStripTextBox();
+
+		private readonly ToolStripButton
+			clearFilterButton = new ToolStripButton("X");
+
+		/// <summary>
+		/// True while the column filters of the grid come from the filter box.
+		/// </summary>
+		private bool
+			filterApplied;
 		
 		static TraceActionList()
 		{
@@ -88,6 +106,11 @@
 		public TraceActionList()
 			: base(columnDefinitions, "tracer")
 		{
+			clearFilterButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			clearFilterButton.Enabled = false;
+
+			filterTextBox.TextChanged += FilterTextBox_TextChanged;
+			clearFilterButton.Click += ClearFilterButton_Click;
 		}
 
         public override string HelpTopic
@@ -118,6 +141,9 @@
 				// Runs on each initialization, so each time a fresh tool strip replaces the
 				// earlier one.
 				SetTranslations();
+				// The grid may have received its columns only now, so text that is already in the
+				// filter box is applied again.
+				ApplyFilter();
 				if (allowUpdate )
 				{
 					Instance.DebugInformation("Update button enabled");
@@ -150,7 +176,7 @@
 
 
             // Without an enclosing container the new strip is not placed anywhere, but the export
-            // menu is still added to it below.
+            // menu and the filter items are still added to it below.
             if (toolStripContainer != null)
             {
                 // Basismenu toevoegen
@@ -161,6 +187,91 @@
 
             UltraGrid
                 .AddExportMenuForGrid(toolStrip);
+
+			AddFilterItems();
+		}
+
+		/// <summary>
+		/// Places the filter box and its clear button on the current tool strip. Adding them takes
+		/// them away from the strip they were on before.
+		/// </summary>
+		private void AddFilterItems()
+		{
+			toolStrip.Items.Add(new ToolStripSeparator());
+			toolStrip.Items.Add(new ToolStripLabel("Filter"));
+			toolStrip.Items.Add(filterTextBox);
+			toolStrip.Items.Add(clearFilterButton);
+		}
+
+		/// <summary>
+		/// Shows only the records that contain the typed text in at least one visible column, or
+		/// all records when no text is typed.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filterText = filterTextBox.Text.Trim();
+			bool hasFilterText = filterText.Length > 0;
+
+			clearFilterButton.Enabled = filterTextBox.Text.Length > 0;
+
+			// As long as the filter box is not used, the filters of the grid are left alone.
+			if (!hasFilterText && !filterApplied)
+			{
+				return;
+			}
+
+			UltraGrid.BeginUpdate();
+			try
+			{
+				UltraGridBand band = UltraGrid.DisplayLayout.Bands[0];
+
+				band.ColumnFilters.ClearAllFilters();
+				// A match in one column is enough while the filter box is in use.
+				band.ColumnFilters.LogicalOperator =
+					hasFilterText ? FilterLogicalOperator.Or : FilterLogicalOperator.And;
+
+				if (hasFilterText)
+				{
+					foreach (UltraGridColumn column in band.Columns)
+					{
+						if (!column.Hidden && !column.IsChaptered)
+						{
+							band.ColumnFilters[column.Key].FilterConditions.Add(
+								FilterComparisionOperator.Contains,
+								filterText);
+						}
+					}
+				}
+
+				filterApplied = hasFilterText;
+			}
+			finally
+			{
+				UltraGrid.EndUpdate();
+			}
+		}
+
+		private void FilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				ApplyFilter();
+			}
+			catch (Exception ex)
+			{
+				const bool showUnhandledExceptions = false;
+
+				UtilityBase.Current.HandleUnexpectedException(
+					ex,
+					showUnhandledExceptions);
+			}
+		}
+
+		private void ClearFilterButton_Click(object sender, EventArgs e)
+		{
+			// Clearing the text raises TextChanged, which removes the filter.
+			filterTextBox.Clear();
+			filterTextBox.Focus();
 		}
 
 		public override Image IconSmall
